In the tutorial battle, the match explanation and the match-and-attack explanation pick their units from the field as soon as the script reaches them, not when the explanation is played. If units move or change owner in between, the tutorial emphasises, hides and later restores units that no longer stand where the talk says they do. Both explanations should work from the board as it is when they actually play. Their talk pages, effects, tap wait, order and place in the script must stay as they are, since players learn the rules from what is highlighted here.

ExplanationMatch and ExplanationMatchAndAttack both fill a SequentialAnimationCollection in their own bodies and then return a TutorialCommand whose delegate is only `() => anim`. The delegate looks like deferred work, but everything that depends on the field has already happened by the time the command object exists. The summary on the first one says so openly: the units and the match-highlight animation pair are fetched when the iterator reaches the command. The comment in the second says the same of the ownership comparison.

That matters because a command carries a CommandType, and whoever consumes the script can only learn that type after the command has been produced. The controller hands GetScript() to a TutorialCommandRunner, and I infer that the runner probably holds a produced command until the battle reaches the matching phase. ExplanationMatchAndAttack is a BeforeChain command, so there can be a gap between its creation and its playback in which units move. How far ahead the runner advances still has to be checked, but the explanation should not depend on the answer.

Take the second explanation, which hides self-owned units except those on (5,1), (5,2), (5,3) and (3,3). Suppose that when the command is produced, self unit A stands on (3,1) and self unit B on (3,3), and the two swap before the delegate runs. Today unitList contains A and not B, so A is hidden although it now stands on the exempt square (3,3), and B stays visible on (3,1). With the list built when the delegate runs, B is on (3,1) and gets hidden, while A on (3,3) is left alone. If nothing moves in the gap, both versions give the same list.

The match explanation has the same fault with a different symptom. The emphasis and the field's highlight are prepared for the units fetched at production time. If a unit on one of those squares is replaced before playback, BeginUnitsEmphasize and the highlight still refer to the earlier unit, and the newcomer gets no emphasis. Fetching at playback makes the emphasised units the ones the player sees on those squares.

I could wrap each whole body in an anonymous delegate, but that re-indents everything for no gain. Talk already shows a lighter form by pairing a command method with TalkAnim through a lambda. I follow it: ExplanationMatch and ExplanationMatchAndAttack become thin methods that give the command type and a lambda, and the bodies move into ExplanationMatchAnim and ExplanationMatchAndAttackAnim. These return the SequentialAnimationCollection itself, which is the type the existing lambdas already return, so nothing new is asked of the TutorialCommand constructor.

The units must be chosen once per playback, not separately for the begin and end steps. Each builder still uses one local list for both, so EndUnitsEmphasize and EndNonDisplayUnitsAnim undo exactly what their counterparts did. The list is taken when the delegate is invoked, before the first talk page is shown, and not between pages; I accept that, because the board probably does not change while a talk page is up. One side effect is that invoking the delegate twice now builds a fresh collection each time, where today the same instance comes back. Another is that a failure while reading the field would surface when the command is played and not when the script advances.

The command types, SelfOperation and BeforeChain, stay the same, as does the order in which steps are added to each collection. The method names the script yields from are unchanged too, so nothing that consumes the commands needs to adapt. The summary on ExplanationMatch and the ownership comment describe the old timing and would become false, so they have to be reworded along with the code.

A test should produce the BeforeChain command, swap two self-owned units between (3,1) and (3,3), and only then invoke its delegate, checking that the unit now on (3,1) is in the hidden list and the one on (3,3) is not. A similar check for the match explanation would replace a highlighted unit after the command is produced and expect the new unit in the emphasis. It is also worth pinning that advancing the script to either command does not touch the field, and that the begin and end effects receive the same units.

@@ -575,11 +575,22 @@
         }
 
         /// <summary>
-        /// The units and the field's match-highlight animation pair are fetched when the iterator
-        /// reaches this command, not when its delegate runs. The emphasis and highlight stay until
-        /// a tap, after which both are undone in the same order.
+        /// Defers ExplanationMatchAnim until the command's delegate runs, so nothing is read from
+        /// the field while the iterator is only advancing.
         /// </summary>
         TutorialCommand ExplanationMatch() {
+            return new TutorialCommand(
+                TutorialCommand.CommandType.SelfOperation,
+                () => ExplanationMatchAnim()
+            );
+        }
+
+        /// <summary>
+        /// The units and the field's match-highlight animation pair are fetched on each call, before
+        /// the first talk page. The emphasis and highlight stay until a tap, after which both are
+        /// undone in the same order.
+        /// </summary>
+        AnimationBlockLibrary.SequentialAnimationCollection ExplanationMatchAnim() {
             var anim = new AnimationBlockLibrary.SequentialAnimationCollection();
             anim.Add(TalkAnim(1));
             var unitsReqList = new List<Unit>(new Square.SquareLoc[]{
@@ -595,7 +606,7 @@
             anim.Add(WaitUntilTouch());
             anim.Add(effectMaster.EndUnitsEmphasize(unitsReqList));
             anim.Add(fieldAnimWithEnd.endAnim);
-            return new TutorialCommand(TutorialCommand.CommandType.SelfOperation, () => anim);
+            return anim;
         }
 
         /// <summary>
@@ -610,11 +621,22 @@
         }
 
         /// <summary>
+        /// Defers ExplanationMatchAndAttackAnim until the command's delegate runs, because units
+        /// can still move before then. It is a BeforeChain command, unlike the SelfOperation
+        /// explanations.
+        /// </summary>
+        TutorialCommand ExplanationMatchAndAttack() {
+            return new TutorialCommand(
+                TutorialCommand.CommandType.BeforeChain,
+                () => ExplanationMatchAndAttackAnim()
+            );
+        }
+
+        /// <summary>
         /// Hides every self-owned unit except (5,1), (5,2), (5,3) and (3,3) during one talk page,
-        /// then shows them again. It is a BeforeChain command, unlike the SelfOperation
-        /// explanations.
-        /// </summary>
-        TutorialCommand ExplanationMatchAndAttack() {
+        /// then shows them again.
+        /// </summary>
+        AnimationBlockLibrary.SequentialAnimationCollection ExplanationMatchAndAttackAnim() {
             var anim = new AnimationBlockLibrary.SequentialAnimationCollection();
             anim.Add(TalkAnim(1));
             var ignoreUnits = new List<Square.SquareLoc>(){
@@ -623,8 +645,8 @@
                 new Square.SquareLoc(5, 3),
                 new Square.SquareLoc(3, 3),
             };
-            // Ownership is compared with the self player at the moment the iterator reaches this
-            // command.
+            // Ownership and location are read when the delegate runs. The same list is used to hide
+            // and to show again, so exactly the hidden units come back.
             var unitList = Singletons.field.AllNormalSquares
                 .Where(sq => sq.Owner == Singletons.players.SelfPlayer)
                 .Where(sq => !ignoreUnits.Contains(sq.location))
@@ -632,7 +654,7 @@
             anim.Add(effectMaster.BeginNonDisplayUnitsAnim(unitList));
             anim.Add(TalkAnim(1));
             anim.Add(effectMaster.EndNonDisplayUnitsAnim(unitList));
-            return new TutorialCommand(TutorialCommand.CommandType.BeforeChain, () => anim);
+            return anim;
         }
 
         TutorialCommand ExplanationAttack() {
